In the live viewer's value parser, the same lock-and-loop block over all per-device value lists is written out by hand in five places: marking lists changed after a rebuild, exchanging, updating, clearing the old lists, and checking for completeness. Only the innermost statement differs, so the locking rule has to be kept right in every copy. Please have that walk written once for the operations that touch every device, and reduce the completeness check to the question it asks. Behaviour must stay exactly as it is: same locking, same order, same results.

Five places here do something with every LiveViewDorlenexValueLists in m_live_view_list, and each spells out the walk itself. ExchangeLiveViewLists, UpdateLiveViewLists and ClearOldLiveViewLists take the lock, loop over Values and do one or two things per device. CompletlyUpdate takes the same lock and loops with an early exit. The clearing path that calls FillLiveViewList ends with a fifth loop, already inside a lock, that sets m_has_changed to true.

The trouble is less the line count than what is repeated. The rule that all devices are handled under one hold of the dictionary's lock is essential, because a reader taking the same lock must not find some devices swapped and others not. The comment in ExchangeLiveViewLists says exactly that about GetLiveList. Today the rule lives in every copy, and anyone adding another per-device step has to copy it once more and get it right. The useful part of each method, often a single call, sits under two levels of nesting.

I put the walk into one private method, ForEachLiveViewList, which takes an Action<LiveViewDorlenexValueLists>, locks m_live_view_list and calls the action for each value. Each method then says only what it does to a device. The guarantee is stated once, in the comment on that method, and the more specific remark about GetLiveList stays with the exchange, where it matters most.

I keep the three list methods as named methods and do not pass lambdas straight from wherever they are called. Their names describe the steps of a pass, and the class is probably spread over more than one source file, so the names should survive. Only their bodies shrink.

An iterator that takes the lock and yields each list would keep the foreach syntax at the call sites, and I considered it. I reject it because the lock would then be held across yields and released only when the consumer finishes or disposes the enumerator, which is easy to get wrong. Copying the values into a snapshot and looping outside the lock is worse still: it would let a reader in between two devices, which is just what the exchange comment rules out.

CompletlyUpdate does not fit the action form, since it has to stop at the first device that is not complete. Forcing it in would need a captured flag and would lose the early exit. The method really asks whether all lists are completely updated, so I write it as Enumerable.All over the values, still inside the lock. All stops at the first false answer, as the loop does, and returns true for an empty sequence, as the loop does by falling through to return true.

Two devices show that the result holds. If the first list reports CompletelyUpdated as true and the second as false, the present loop passes the first, hits return false on the second, and the method gives false; All evaluates the same two calls in the same order and also gives false. If both report true, the loop runs out and returns true, and so does All. If the first reports false, neither form asks the second one anything.

The clearing path needs some care. It rebuilds the lists and then marks every one as changed, and both happen inside one lock. If I moved the marking out of that block because the shared walk locks by itself, another thread could get in between and see rebuilt lists whose flag is not yet set. So the outer lock stays, and the walk simply takes the lock a second time on the same thread. Monitor locks in .NET are reentrant, so this cannot block, and the lock is only truly released when the outer block ends. I leave a short comment there so that nobody later removes the outer lock as redundant.

ClearOldLiveViewLists does two things per device: it calls ClearOldList and then resets m_has_changed to false. I keep both in one action, not in two walks, so the order within each device and the single hold of the lock are unchanged. With devices A and B, the present loop clears A, resets A's flag, clears B and resets B's flag; the action runs in the same sequence. The stray second semicolon after ClearOldList goes away along the way, and it never had any effect.

Exceptions behave as they do now. If ExchangeLists throws for one device, the loop stops there, the lock is released on the way out, and the exception reaches the caller with the remaining devices untouched. An action running inside the shared walk gives the same outcome. The one new duty is that an action must not add or remove dictionary entries, since that would break the enumeration, but the same holds for the loop bodies today and none of the actions does it.

Nothing outside this class should notice. The control that owns the parser polls HasChanged, reads through GetLiveList and calls ClearLists, and none of those signatures or results change. No import is needed either, because Action lives in System and the directive for System.Linq is probably already there, given that SequenceEqual seems to be in use; a build settles that at once.

For tests, I would pin down the behaviour that callers can observe. After ClearLists, HasChanged should be true for every device with a list, not only the first. After a pass that brings no new values, it should be false for each of them. The completeness check deserves cases for no devices, one incomplete device among several, and all complete, which should give true, false and true. Those cover the empty and early-exit paths, the only ones where replacing a loop with All could go wrong.

@@ -182,10 +182,9 @@
             lock (m_live_view_list)
             {
                 FillLiveViewList();
-                foreach (LiveViewDorlenexValueLists lv_iv in m_live_view_list.Values)
-                {
-                    lv_iv.m_has_changed = true;
-                }
+                // Stays inside this lock (which the same thread may take again), so no other
+                // thread sees the rebuilt lists before they are marked as changed.
+                ForEachLiveViewList(lv_iv => lv_iv.m_has_changed = true);
             }
         }
         /// <summary>
@@ -210,6 +209,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the action for the lists of every device. The lock is held for the whole walk, so
+        /// other threads see either none or all of the devices handled. The action must not add
+        /// or remove devices.
+        /// </summary>
+        private void ForEachLiveViewList(Action<LiveViewDorlenexValueLists> action)
+        {
+            lock (m_live_view_list)
+            {
+                foreach (LiveViewDorlenexValueLists lv_iv in m_live_view_list.Values)
+                {
+                    action(lv_iv);
+                }
+            }
+        }
+
         void m_dorlenex_map_OnMappingChanged(object sender, EventArgs e)
         {
             FillLiveViewList();
@@ -564,28 +580,16 @@
         /// </summary>
         private void ExchangeLiveViewLists()
         {
-            lock (m_live_view_list)
-            {
-                foreach(LiveViewDorlenexValueLists lv_iv in m_live_view_list.Values)
-                {
-                   // Swaps every device under the outer lock, so GetLiveList, which takes the same
-                   // lock, never sees some devices swapped and others not.
-                   lv_iv.ExchangeLists();
-                }
-            }
+            // Swaps every device under one lock, so GetLiveList, which takes the same lock, never
+            // sees some devices swapped and others not.
+            ForEachLiveViewList(lv_iv => lv_iv.ExchangeLists());
         }
         /// <summary>
         /// Update current list with old list
         /// </summary>
         private void UpdateLiveViewLists()
         {
-            lock (m_live_view_list)
-            {
-                foreach (LiveViewDorlenexValueLists lv_iv in m_live_view_list.Values)
-                {
-                    lv_iv.UpdateCurrentList();
-                }
-            }
+            ForEachLiveViewList(lv_iv => lv_iv.UpdateCurrentList());
         }
 
         /// <summary>
@@ -593,15 +597,12 @@
         /// </summary>
         private void ClearOldLiveViewLists()
         {
-            lock (m_live_view_list)
-            {
-                foreach (LiveViewDorlenexValueLists lv_iv in m_live_view_list.Values)
-                {
-                    lv_iv.ClearOldList();;
-                    // Reset here so the flag reflects only what this pass copies.
-                    lv_iv.m_has_changed = false;
-                }
-            }
+            ForEachLiveViewList(lv_iv =>
+            {
+                lv_iv.ClearOldList();
+                // Reset here so the flag reflects only what this pass copies.
+                lv_iv.m_has_changed = false;
+            });
         }
         /// <summary>
         /// Returns true only when every device's old list is fully NEW; no devices at all, or only
@@ -611,15 +612,8 @@
         {
             lock (m_live_view_list)
             {
-                foreach (LiveViewDorlenexValueLists lv_iv in m_live_view_list.Values)
-                {
-                   if ( !lv_iv.CompletelyUpdated()) 
-                   {
-                       return false;
-                   }
-                }
-            }
-            return true;
+                return m_live_view_list.Values.All(lv_iv => lv_iv.CompletelyUpdated());
+            }
         }
     }
 }
